A shade leg's operator choice list includes Automatic only while Automatic is the current operator, yet nothing announces that the list has changed when the operator does. A screen can keep offering Automatic after the leg has left it, or lack it when the leg has just become Automatic. Any change of operator, whether made through the view or by the domain object, should refresh the choices and then the selection. The rules for what refreshes after what are scattered over overlapping conditions, so gather them in one readable place. All other notifications must keep their names and order.

The operator list is a computed property. ShadeOperators looks at the leg's current ShadeOperator, returns every enum value when that operator is Automatic, and otherwise filters Automatic out. Its content therefore changes whenever the leg enters or leaves Automatic. A bound screen only re-reads the list if something raises "ShadeOperators", and neither the ShadeOperator setter nor DomainObject_PropertyChanged does so.

The two paths fail in slightly different ways. The setter writes the domain object and raises "ShadeOperator" only, so the selection is refreshed but the list behind it is not. The domain handler has blocks for the operator side, the window widths, the fabric, the editable flag and the shade type, but none for the operator. The base handler probably re-raises the incoming name, but that would not cover a second property computed from it.

The shape of the handler makes such an omission easy. Its dependency rules are a series of if statements over string literals, and one incoming name can match several of them. ShadeType, for example, appears in the hand-siding condition and again in a separate block for the fullness properties. WindowWidths appears in the forwarding condition and again in the hand-siding condition. To learn what a single event refreshes, I have to evaluate the whole chain.

Adding one more if block for ShadeOperator would repair the handler but not the setter, and it would lengthen the chain that hid the gap. I prefer to state the rules as data: a dictionary from domain property name to the view properties raised after it, and a set of the names forwarded to the shade group. The handler then performs two lookups, and the setter can use the same dictionary entry.

I also consider marking each computed property with an attribute that names its sources. That would put the rule next to the getter, but it needs reflection to collect the rules, and the order of notifications would become harder to see. Order matters here, and an array expresses it directly.

For the operator entry I raise ShadeOperators first and ShadeOperator second. If the selection were announced alone while the old list is still bound, a leg that has just become Automatic would point at a value the list does not contain. Once the list has been re-read, raising the selection again lets the control match it. The existing OperatorSideType block already uses this order, with OperatorSideTypes before OperatorSideType, so the new entry follows an established pattern.

Take a leg whose operator is Automatic and whose setter receives another operator. At present the setter itself raises just "ShadeOperator", and a screen that cached the list still offers Automatic. With the shared entry it raises "ShadeOperators" and then "ShadeOperator", and re-reading the list yields the values without Automatic. If the domain object also reports the change, the handler raises the same pair, which is redundant but harmless because both getters return current state.

The setter currently notifies even when the assigned value equals the old one, and I keep that. The consequence is that assigning the same operator now refreshes the list as well. I could compare the operator before and after the write and skip the list unless Automatic is involved, but the domain event arrives without the previous value, so the two paths would then follow different rules. Re-reading a short enum list costs little, and one rule for both paths is easier to trust.

The existing rules have to survive the move unchanged. For a ShadeType event the handler raises, after the base call, IsShadeDrawn, OperatorSideType, OperatorSideTypes, IsOperatorSizeSupported, FullnessOptions and IsFullnessSupported. The new entry for ShadeType is the shared hand-siding array followed by the two fullness names, which gives the same six names in the same order. WindowWidths and Fabric use the shared array alone, so they still raise the first four.

Forwarding also stays as it is. A WindowCount event matches the set of seven forwarded names, so the group raises "WindowCount" if the leg has a zone and the zone has a group, and the dictionary has nothing further to add. A WindowWidths event is forwarded to the group before the leg refreshes its own properties, as it is today. The zone and group null checks move into a small method of their own.

One difference between comparisons and lookups needs care. A PropertyChangedEventArgs may carry a null name, and the present == tests simply do not match it. HashSet.Contains also accepts null and returns false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The method that raises dependents must therefore return early on null, so that such an event still passes through without an exception. An empty name is a valid key that has no entry, so it raises nothing extra either.

Most names can be written with nameof, which the fullness block already uses, so a rename carries through to the tables. Fabric stays a string literal, because it reaches this class as the name of a domain event and I do not want to assume a view property of that name. The hand-siding array has to be declared before the dictionary, since static field initializers run in textual order and the dictionary reads the array. The tables are never written after initialization, so every leg can share them.

Several comments explain notification by pointing at the handler, and they should now point at the tables or at the forwarding method. The class is still obtained through GetModelView<ShadeSwitchLegModelView> and tested with an is check by the controller view, and neither depends on anything that changes here. No public or overridden signature moves; only private members are new.

Tests should record the names raised on the leg. Assigning an operator away from Automatic, and assigning Automatic itself, should each produce ShadeOperators before a ShadeOperator notification, and the list read at that moment should match the new operator. A domain ShadeOperator event should give the same pair after the base handling. I would also pin the full sequences for ShadeType, WindowWidths and OperatorSideType, the forwarding of WindowCount to a group, and a null property name passing without an exception.

@@ -2,10 +2,12 @@
  * Exposes a shade switch leg's window, operator and finish settings to the screens. Most
  * properties read and write straight through to the wrapped domain object and raise nothing
  * themselves. Change notification comes from DomainObject_PropertyChanged, which reacts to the
- * domain object's events in two ways. It refreshes dependent view properties such as the
- * operator-side choices and the drawn state. It also forwards dimension and finish changes to the
- * shade group of the associated zone. The choice lists OperatorSideTypes and ShadeOperators are
- * rebuilt from the enums on every read.
+ * domain object's events by looking the property name up in two tables at the top of the class.
+ * DependentViewProperties lists the view properties to refresh after a domain property, such as
+ * the operator-side choices and the drawn state. ShadeGroupProperties names the dimension and
+ * finish properties that are forwarded to the shade group of the associated zone. The choice
+ * lists OperatorSideTypes and ShadeOperators are rebuilt from the enums on every read, and the
+ * first table says when the screens have to read them again.
  */
 using Belridor.Gulliver.ModelViews.ModelViews;
 using Belridor.Gulliver.Infrastructure.Services;
@@ -24,6 +26,59 @@
 
     public class ShadeSwitchLegModelView : SwitchLegModelView
     {
+        #region change notification tables
+        /// <summary>
+        ///   The dimension and finish properties that the shade group of the associated zone
+        ///   re-raises under the same name.
+        /// </summary>
+        private static readonly HashSet<string> ShadeGroupProperties = new HashSet<string>
+        {
+            nameof(WindowHeight),
+            nameof(WindowWidths),
+            nameof(TopTreatment),
+            nameof(SideChannels),
+            nameof(MountType),
+            nameof(OtherShadeDetails),
+            nameof(WindowCount)
+        };
+
+        /// <summary>
+        ///   The handsiding related properties, which are refreshed on WindowWidths/Fabric/ShadeType
+        ///   of the shade + drape/shade-only. Must be declared before DependentViewProperties.
+        /// </summary>
+        private static readonly string[] HandSidingProperties =
+        {
+            nameof(IsShadeDrawn),
+            nameof(OperatorSideType),
+            nameof(OperatorSideTypes),
+            nameof(IsOperatorSizeSupported)
+        };
+
+        /// <summary>
+        ///   Maps a domain property to the view properties that are raised after it, in the order
+        ///   in which they are raised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentViewProperties = new Dictionary<string, string[]>
+        {
+            // Both choice lists depend on the current selection. The list is raised before the
+            // selection, so that the selected value is found in the refreshed list.
+            { nameof(OperatorSideType), new[] { nameof(OperatorSideTypes), nameof(OperatorSideType), nameof(IsShadeDrawn) } },
+            { nameof(ShadeOperator), new[] { nameof(ShadeOperators), nameof(ShadeOperator) } },
+
+            // The editable flag decides which branch OperatorSideTypes takes.
+            { nameof(IsOperatorSideEditable), new[] { nameof(OperatorSideTypes) } },
+
+            { nameof(WindowWidths), HandSidingProperties },
+            { "Fabric", HandSidingProperties },
+
+            // Fullness options and fullness support both come from the shade type.
+            {
+                nameof(ShadeType),
+                HandSidingProperties.Concat(new[] { nameof(FullnessOptions), nameof(IsFullnessSupported) }).ToArray()
+            }
+        };
+        #endregion
+
         #region properties
         /// <summary>
         ///   Gets the domain object that is wrapped by this view model.
@@ -49,8 +104,8 @@
             get
             {
                 // The zone is resolved through the cache as a ShadeZoneModelView, and the value is
-                // null when no zone is associated. DomainObject_PropertyChanged relies on this to
-                // reach the shade group.
+                // null when no zone is associated. ForwardToShadeGroup relies on this to reach the
+                // shade group.
                 return ShadeSwitchLeg.AssociatedZone != null ? ModelViewCache.GetModelView<ShadeZoneModelView>(ShadeSwitchLeg.AssociatedZone) : null;
             }
         }
@@ -83,7 +138,7 @@
         {
             get { return ShadeSwitchLeg.WindowHeight; }
             // The setter raises nothing here. A WindowHeight event from the domain object is
-            // passed on to the shade group by DomainObject_PropertyChanged.
+            // passed on to the shade group because ShadeGroupProperties contains the name.
             set { ShadeSwitchLeg.WindowHeight = value; }
         }
 
@@ -109,8 +164,9 @@
             get
             {
                 // When the side is editable, every OperatorSideType except Any is offered. When it
-                // is fixed, the list holds one item, the current OperatorSideType. That is why a
-                // change of OperatorSideType or IsOperatorSideEditable re-raises this property.
+                // is fixed, the list holds one item, the current OperatorSideType. That is why
+                // DependentViewProperties lists this property under both OperatorSideType and
+                // IsOperatorSideEditable.
                 if (IsOperatorSideEditable)
                 {
                     return new ReadOnlyCollection<OperatorSideType>
@@ -141,12 +197,13 @@
 
             set
             {
-                // Unlike most setters here, this one raises its own notification, and it does so
-                // even when the value is unchanged.
+                // Unlike most setters here, this one raises its own notifications, and it does so
+                // even when the value is unchanged. They are the same ones that follow a
+                // ShadeOperator event of the domain object: the choice list, then the selection.
                 if (ShadeSwitchLeg != null)
                 {
                     ShadeSwitchLeg.ShadeOperator = value;
-                    OnPropertyChanged("ShadeOperator");
+                    RaiseDependentProperties(nameof(ShadeOperator));
                 }
             }
         }
@@ -185,7 +242,8 @@
             {
                 // Automatic is offered only while it is already the current operator. Otherwise it
                 // is filtered out, so a leg can keep Automatic but cannot be switched to it from
-                // this list.
+                // this list. The content depends on the current operator, so every change of
+                // ShadeOperator re-raises this property through DependentViewProperties.
                 if (ShadeSwitchLeg.ShadeOperator == ShadeOperatorType.Automatic)
                 {
                     return Enum.GetValues(typeof(ShadeOperatorType)).OfType<ShadeOperatorType>();
@@ -286,58 +344,54 @@
             // The base handler runs first, and the shade-specific fan-out below follows it.
             base.DomainObject_PropertyChanged(sender, e);
 
-            // Dimension and finish changes are re-raised under the same name on the zone's shade
-            // group, so screens bound to the group refresh. For example, a WindowCount change on
-            // the leg makes the group raise "WindowCount". Nothing is forwarded when the leg has
-            // no zone or the zone has no group.
-            if (e.PropertyName == "WindowHeight" || e.PropertyName == "WindowWidths" || e.PropertyName == "TopTreatment" ||
-                e.PropertyName == "SideChannels" || e.PropertyName == "MountType" || e.PropertyName == "OtherShadeDetails" || e.PropertyName == "WindowCount")
-            {
-                var associatedZone = AssociatedZone as ShadeZoneModelView;
-                if (associatedZone != null && associatedZone.ShadeGroupAssignedTo != null)
-                {
-                    associatedZone.ShadeGroupAssignedTo.OnPropertyChanged(e.PropertyName);
-                }
-            }
-
-            if (e.PropertyName == "OperatorSideType")
-            {
-                // The fixed-side list contains the current side, so it has to be rebuilt whenever
-                // the side changes. IsShadeDrawn also depends on the side.
-                OnPropertyChanged("OperatorSideTypes");
-                OnPropertyChanged("OperatorSideType");
-                OnPropertyChanged("IsShadeDrawn");
-            }
-
-            if (e.PropertyName == "WindowWidths" || e.PropertyName == "Fabric" || e.PropertyName == "ShadeType")
-            {
-                // Handsiding related fields are also refreshed on WindowWidths/Fabric/ShadeType of the shade + drape/shade-only.
-                OnPropertyChanged("IsShadeDrawn");
-                OnPropertyChanged("OperatorSideType");
-                OnPropertyChanged("OperatorSideTypes");
-                // IsOperatorSizeSupported is derived from ShadeType, so it is refreshed here as
-                // well.
-                OnPropertyChanged("IsOperatorSizeSupported");
-            }
-
-            if (e.PropertyName == "IsOperatorSideEditable")
-            {
-                // The editable flag decides which branch OperatorSideTypes takes.
-                OnPropertyChanged("OperatorSideTypes");
-            }
-
-            if (e.PropertyName == "ShadeType")
-            {
-                // Fullness options and fullness support both come from the shade type.
-                OnPropertyChanged(nameof(FullnessOptions));
-                OnPropertyChanged(nameof(IsFullnessSupported));
+            // The shade group is told first, then the leg refreshes its own computed properties.
+            if (ShadeGroupProperties.Contains(e.PropertyName))
+            {
+                ForwardToShadeGroup(e.PropertyName);
+            }
+
+            RaiseDependentProperties(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Re-raises a property change under the same name on the zone's shade group, so screens
+        /// bound to the group refresh. Nothing is forwarded when the leg has no zone or the zone
+        /// has no group.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void ForwardToShadeGroup(string propertyName)
+        {
+            var associatedZone = AssociatedZone as ShadeZoneModelView;
+            if (associatedZone != null && associatedZone.ShadeGroupAssignedTo != null)
+            {
+                associatedZone.ShadeGroupAssignedTo.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the view properties that DependentViewProperties lists for a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            string[] dependentProperties;
+
+            // An event may carry a null name, which the dictionary does not accept as a key.
+            if (propertyName == null || !DependentViewProperties.TryGetValue(propertyName, out dependentProperties))
+            {
+                return;
+            }
+
+            foreach (var dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
             }
         }
 
         public void UpdateWindowWidths(int windowWidthIdentifier, double windowWidthValue)
         {
-            // Delegates to the domain object. If the domain object then raises WindowWidths, the
-            // handler above refreshes the hand-siding properties and the shade group.
+            // Delegates to the domain object. If the domain object then raises WindowWidths,
+            // DomainObject_PropertyChanged refreshes the shade group and the hand-siding properties.
             ShadeSwitchLeg.UpdateWindowWidths(windowWidthIdentifier, windowWidthValue);
         }
     }
